The top-ten tests never show that a board belongs to its own stage. In the PC board test only the list for the mission's stage holds anyone, so a board that also read other stages' lists would still pass. The stage table test checks one mission at a time, so a stage left over from an earlier mission could go unnoticed. Cover both, keeping every existing check.

The PC board test adds two lists to the board and fills only the second, with Baron at 80 kills. The first list stays empty. If the board joined its lists together instead of taking the one for the current stage, the result would be the same, because an empty list contributes nothing. The expected rows of Baron, Ace and the dead pilot therefore prove that the second list is read, but not that it is the only one read.

The stage table test has a similar blind spot. Each case sets MissionUpto once and calls CheckTop10 once, then compares the return value and CurrentTop10Stage. The stage is reached through the type name, so it is static and can outlive the mission that set it. For mission 8, which gives 0, a CheckTop10 that simply left the field untouched would still look right if the field happened to be 0 beforehand. Whether the test base class clears statics between tests still has to be checked, but the weakness is there if it does, since every case would then start from 0.

For the board I want occupied lists on both sides of the second one: Count with 90 kills in the first and Duke with 70 in a third. The numbers matter. With today's set-up, a board that merges everything still shows Baron, Ace and the dead pilot, with 80, 12 and 11. With the neighbours filled, the same faulty board would start with Count, Baron and Duke at 90, 80 and 70, and the existing comparisons of names and kills would fail. A correct board gives the same three rows as before, so the expectations stay as they are. A low kill count would be a poor choice, as such an entry might fall below the tenth row and hide the fault. Separate assertions that the two names are absent would add little, because the exact comparison already excludes them from the rows they would take.

For the stage I prefer a separate theory to more rows in the table test, because another row still makes only one call. Each case goes from a mission with a top ten to mission 8 and on to another mission with one. Starting at mission 15, the stage is 2, then it must be 0 both as the return value and in the field, and then mission 110 must give 14. A version that skips the assignment for unknown missions would leave 2 in the field at the middle step and fail there.

One case runs backwards, from mission 237 at stage 32 to mission 7 at stage 1. That pins down that the stage follows the current mission and does not merely climb, which matters when a player loads an earlier save. All the mission and stage pairs are ones I take from the stage table, so no new knowledge about the game is assumed. Only tests are affected.

@@ -59,7 +59,11 @@
 			board.KillsMeshes[i] = J7.Text();
 			board.CrossedOut[i] = new GameObject("Line").transform;
 		}
-		for (int i = 0; i < 2; i++) board.Top10Lists.Add(new Top10List());
+		for (int i = 0; i < 3; i++) board.Top10Lists.Add(new Top10List());
+		// Stage 2 reads the second list only. The lists on either side hold pilots with enough kills
+		// to reach the top rows if those lists were read as well.
+		board.Top10Lists[0].charactersInList.Add(new CharacterInList { name = "Count", kills = 90 });
+		board.Top10Lists[2].charactersInList.Add(new CharacterInList { name = "Duke", kills = 70 });
 		board.Top10Lists[1].charactersInList.Add(new CharacterInList { name = "Baron", kills = 80 });
 		top10Button ok = Make<top10Button>();
 		ok.menu = board;
@@ -67,7 +71,8 @@
 		Frames(1);
 
 		// The first three rows are Baron with 80 kills, Ace with 12 and the killed pilot with 11.
-		// The dead pilot stays on the board.
+		// The dead pilot stays on the board. Count and Duke belong to other stages, and either would
+		// take one of these rows if it were let in.
 		Assert.Equal(new[] { "Baron", "Ace", dead }, board.NameMeshes.Take(3).Select(t => t.text));
 		Assert.Equal(new[] { "80", "12", "11" }, board.KillsMeshes.Take(3).Select(t => t.text));
 		int[] kills = board.KillsMeshes.Select(t => int.Parse(t.text)).ToArray();
@@ -178,4 +183,24 @@
 		Assert.Equal(stage, Top10Pilots.CheckTop10());
 		Assert.Equal(stage, Top10Pilots.CurrentTop10Stage);
 	}
+
+	// CurrentTop10Stage is static, so it can outlive the mission that set it. Mission 8 has no top
+	// ten and must clear the stage, and the next mission with a top ten must set its own.
+	[Theory]
+	[InlineData(7, 1, 15, 2)]
+	[InlineData(15, 2, 110, 14)]
+	[InlineData(237, 32, 7, 1)]
+	public void TopTenStageIsNotCarriedIntoAnotherMission(int before, int stageBefore, int after, int stageAfter)
+	{
+		SaveLoadData.currentSaveData = new SaveAccount { MissionUpto = before };
+		Assert.Equal(stageBefore, Top10Pilots.CheckTop10());
+
+		SaveLoadData.currentSaveData = new SaveAccount { MissionUpto = 8 };
+		Assert.Equal(0, Top10Pilots.CheckTop10());
+		Assert.Equal(0, Top10Pilots.CurrentTop10Stage);
+
+		SaveLoadData.currentSaveData = new SaveAccount { MissionUpto = after };
+		Assert.Equal(stageAfter, Top10Pilots.CheckTop10());
+		Assert.Equal(stageAfter, Top10Pilots.CurrentTop10Stage);
+	}
 }
